On the cargos page, renaming, activating or deactivating a cargo reloads the grid with every cargo, even when a search was in effect. The user loses the narrowed list, and after a state change the row being worked on is no longer selected. Going through several matches means searching again each time.

Keep the last applied search after those three actions. After activating or deactivating, the same cargo should stay selected if it is still listed, without losing a name being typed. After creating a cargo, show the full list and empty the search box, so the new entry can be found.

The cause is in how the grid is reloaded. `CargarCargos` takes `filtro` with an empty default and passes it straight to `_cargoService.ObtenerCargos`. The rename, activate and deactivate handlers all call it with no argument, so each of them asks for the list with an empty filter. Nothing on the page records which filter was used to build the rows on screen, so a handler that wanted to repeat the search has nothing reliable to repeat.

The second half of the problem is the selection. `CargarCargos` replaces `ItemsSource`, and the comment in the activate handler already describes the reload dropping the grid selection while the stored id stays set. So after activating a cargo, `_cargoIdSeleccionado` still points at it, but the grid highlights nothing. The next click on deactivate would act on a row that the user no longer sees marked, which is awkward even without a search.

Take a search for "caj" that lists a cargo with id 7 named "Cajero" and another with id 12. The user selects id 7 and activates it. Under the present lines the handler calls `CambiarEstado(7, true)` and then `CargarCargos()`, which means `ObtenerCargos("")`: the whole list comes back with no row highlighted. With the new lines the reload calls `ObtenerCargos("caj")`, finds the row whose `CargoId` is 7, selects it and scrolls it into view. Moving on to id 12 then takes one click instead of another search.

To repeat the search, I store the filter in a field, `_filtroAplicado`, and do not read the search box at reload time. The box can hold text that the user has typed but not yet searched for, and activating a cargo should not run that half-finished search as a side effect. I assign the field inside `CargarCargos`, after the service call, so that every load records its own filter. If `ObtenerCargos` throws, the assignment is never reached and the field still describes the rows that are on screen.

I considered making the parameterless `CargarCargos()` reuse the last filter, since the handlers would then need almost no change. However, the default currently means the unfiltered list, and any call that relies on that meaning would silently change. A separate `RecargarCargos` keeps the two intentions apart: `CargarCargos` loads exactly the filter it is given, and `RecargarCargos` repeats the last one and restores the selection. The page's constructor still takes no arguments, so `RRHHPage` can go on creating `CargosPage` as it does today.

Restoring the selection has one trap. Setting `SelectedItem` raises `SelectionChanged`, and the page's handler for that event probably copies the cargo's saved name into `TxtNombre`. Suppose the user selects "Cajero", types "Cajero principal" and then clicks activate before saving the rename. The present activate code does not clear the form, so a plain reselection would introduce a loss by putting "Cajero" back. `RecargarCargos` therefore reads `TxtNombre.Text` before the reload and writes it back once the row is selected.

Rename behaves a little differently, because `BtnEditar_Click` calls `Limpiar` before it reloads. That sets the stored id to 0, so `RecargarCargos` repeats the search and then returns without selecting anything. The cleared form stays cleared, and the success message still follows. If the new name no longer matches the search, the row probably drops out of the list, which is what an active filter should do. The confirmation message still tells the user that the update went through.

Creating a cargo should not keep the search. If "caj" is in effect and the user registers "Vendedor", a filtered reload would probably hide the very entry that was just added, and it would look as though the save had failed. The present call already loads the full list, so I leave it alone and only empty `TxtBuscar` before it. Otherwise the box could go on showing "caj" above a list that is not filtered by it. Because `CargarCargos()` records the empty filter, a later activation also reloads the full list.

The selected cargo may also be missing from the reloaded rows, for instance if the user picked it and then searched for something else. In that case the loop in `RecargarCargos` finds no match and leaves the grid unselected, with `_cargoIdSeleccionado` and `TxtNombre` untouched. I do not clear the id there, because the activate handler deliberately leaves it set today and changing that would be a separate decision. The lookup compares `CargoId` and not the object, since the service probably returns new instances on each call.

A test should pin down the filter passed to the service after each action: "caj" after rename, activate and deactivate, and empty after create. It should also check that id 7 is selected after a state change, that a half-typed name survives it, and that nothing is selected after a rename. Another useful case is text typed in the search box but never applied, which must not affect the reload. `CargoService` is constructed directly by the page, so checking these by hand against a small set of cargos is probably the practical route for now.

@@ -22,6 +22,11 @@
     /// guards in the edit and state handlers test. Limpiar resets it to 0.
     /// </summary>
     private int _cargoIdSeleccionado;
+    /// <summary>
+    /// Filter used by the last load that succeeded. It can differ from TxtBuscar, which may hold
+    /// text that has not been searched for yet.
+    /// </summary>
+    private string _filtroAplicado = "";
 
     public CargosPage()
     {
@@ -32,12 +37,42 @@
     }
 
     /// <summary>
-    /// Replaces the grid's ItemsSource with whatever ObtenerCargos returns for the filter. The
-    /// empty default is what every handler uses after a change.
+    /// Replaces the grid's ItemsSource with whatever ObtenerCargos returns for the filter, and
+    /// remembers that filter for RecargarCargos. The empty default loads the unfiltered list.
     /// </summary>
     private void CargarCargos(string filtro = "")
     {
         DgCargos.ItemsSource = _cargoService.ObtenerCargos(filtro);
+        _filtroAplicado = filtro;
+    }
+
+    /// <summary>
+    /// Repeats the last applied search and selects the row of the stored id again. No row is
+    /// selected when the id is 0 or the cargo is not in the reloaded list.
+    /// </summary>
+    private void RecargarCargos()
+    {
+        // Selecting the row raises SelectionChanged, which copies the saved name into TxtNombre.
+        // The current text is put back afterward so a name being typed is not lost.
+        string nombreEscrito = TxtNombre.Text;
+
+        CargarCargos(_filtroAplicado);
+
+        if (_cargoIdSeleccionado <= 0)
+        {
+            return;
+        }
+
+        foreach (object fila in DgCargos.Items)
+        {
+            if (fila is CargoModel cargo && cargo.CargoId == _cargoIdSeleccionado)
+            {
+                DgCargos.SelectedItem = cargo;
+                DgCargos.ScrollIntoView(cargo);
+                TxtNombre.Text = nombreEscrito;
+                return;
+            }
+        }
     }
 
     private void BtnBuscar_Click(object sender, RoutedEventArgs e)
@@ -84,6 +119,9 @@
             // Limpiar resets the stored id as well as the text and selection. Because of that, a
             // later Editar can't reuse an old id.
             Limpiar();
+
+            // The search is dropped here because it could hide the cargo just created.
+            TxtBuscar.Text = "";
             CargarCargos();
 
             SelnoliaMessageBox.Show("Cargo creado", "El cargo fue registrado correctamente.", Window.GetWindow(this));
@@ -108,8 +146,9 @@
 
             _cargoService.ActualizarCargo(_cargoIdSeleccionado, TxtNombre.Text.Trim());
 
+            // Limpiar sets the stored id to 0, so the reload keeps the search but selects no row.
             Limpiar();
-            CargarCargos();
+            RecargarCargos();
 
             SelnoliaMessageBox.Show("Cargo actualizado", "El cargo fue actualizado correctamente.", Window.GetWindow(this));
         },
@@ -131,9 +170,9 @@
 
             // true activates; BtnDesactivar_Click passes false. The form is not cleared here. When
             // the reload drops the grid selection, the null guard in DgCargos_SelectionChanged
-            // leaves the stored id set.
+            // leaves the stored id set, and RecargarCargos uses that id to select the row again.
             _cargoService.CambiarEstado(_cargoIdSeleccionado, true);
-            CargarCargos();
+            RecargarCargos();
         },
         "Cargos",
         "No fue posible activar el cargo.",
@@ -152,7 +191,7 @@
             }
 
             _cargoService.CambiarEstado(_cargoIdSeleccionado, false);
-            CargarCargos();
+            RecargarCargos();
         },
         "Cargos",
         "No fue posible desactivar el cargo.",
